The call window can only be driven with the mouse once a call is under way. Enter dials from the callsign box, but there is no key to answer or decline an incoming call, no key to cancel an outgoing one or hang up, and no way to talk from the keyboard unless a global push-to-talk binding is configured. Pilots with the window focused should be able to answer with Enter, decline, cancel or hang up with Esc, and hold Space to talk during a call. The window should also tell them which keys apply in the current state.

Today the window reacts to keys in only one place: the KeyDown handler on the callsign TextBox, which catches Enter and dials. Every other action is a mouse action. Answer, Decline and Hang up are buttons whose Click handlers await the matching call on CallClient.Current. The talk button uses PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp, with mouse capture so the release is seen. When no push-to-talk binding is set, the hint line tells the user to hold the button while talking. A pilot who brings the window forward with the keyboard still has to reach for the mouse to do anything once the state leaves Idle.

What I want is a small set of window-level shortcuts that depend on the call state. In RingingIn, Enter answers and Esc declines. In Dialing and RingingOut, Esc cancels, which matches the second button in the up row, labelled "Cancel" there. In Up, Esc hangs up and Space works as a hold-to-talk key. Idle stays as it is, so Enter in the callsign box keeps dialing through the existing handler and typing is never disturbed.

I hook PreviewKeyDown and PreviewKeyUp on the window instead of KeyDown. The reason is that the focused element is often one of the buttons. A WPF Button turns Space and Enter into a click on its own KeyDown and KeyUp. In the tunnelling phase the window sees the key first, and marking it handled keeps the button from also clicking. Take a ring-in with focus on Decline: pressing Enter should answer, not decline. Likewise, holding Space while Hang up has focus must not end the call on release. Handling these keys at the window level also makes them work no matter which child holds focus.

The key-down handler reads CallClient.Current and its State at the moment of the press. It returns at once when there is no client, in the same spirit as the buttons' null-coalesced awaits. It is an async void handler, like the TextBox one, and it sets e.Handled before awaiting Answer, Deny or Hangup. That ordering matters because routing carries on as soon as the handler yields.

Space needs more care than the one-shot keys. Key-down auto-repeats while the key is held, so I keep a _spaceTalk flag. The first non-repeat press in Up sets it and calls UiTalk(true). Repeats are still marked handled, so no button sees them, but they do nothing else. Key-up of Space clears the flag and calls UiTalk(false), and only when the flag is set, so a stray Space release that never started talking is not touched. This mirrors the pairing the mouse code already promises, where every UiTalk(true) gets its matching UiTalk(false).

The release can go missing. If the window loses activation while Space is down, the key-up goes to another window and the client would keep transmitting. I therefore stop the key talk on Deactivated, and also in the Closed handler next to the timer stop and the unsubscribe. One helper ends a hold if there is one, clearing the flag and calling UiTalk(false) on the current client. The Esc-to-hang-up path calls the same helper before awaiting Hangup, so a user who is holding Space and presses Esc does not leave a talk state behind.

Render gets one line: when the state is not Up, the flag is dropped. The lamps comment already says Talking is ignored outside Up. Without this line, a hold that spanned the end of a call would leave the flag set, and the first Space press of the next call would be swallowed by the "already talking" guard. I only clear the flag there and do not call UiTalk. Once the call has ended, talk state is probably moot for the client, and Render runs every 250 ms, which is not the place to send commands.

I considered putting shortcuts on the buttons through access keys or InputBindings with RoutedCommands. Access keys need Alt and underscores in the labels, and they do not handle hold-and-release at all. Command bindings would add a layer that the rest of this hand-built window does not use. One key-down switch over the same CallState values that Render already switches on stays close to the file's style and is easy to read next to it.

The hint line has to advertise the keys, or nobody will find them. I keep the existing three-way text unchanged and append a state-dependent suffix. In RingingIn it reads " In this window, Enter answers and Esc declines."; in Dialing and RingingOut, " Esc cancels."; in Up, " In this window, hold Space to talk and press Esc to hang up."; in Idle the suffix is empty, so the Idle hint is exactly what it is today. Take Up with no bindings. Today the hint is "No push-to-talk key yet: set one in Settings → Calls (or hold the button while you talk)." With the change, the same sentence is followed by " In this window, hold Space to talk and press Esc to hang up." Take RingingIn with PttAnswers on and one binding: the "Press … to answer. Declining stops them calling you for 10 minutes." text stays, followed by the Enter/Esc sentence. The talk button label becomes "Hold to talk (Space)". MinWidth is only a minimum, so the button can grow to fit the longer text.

"In this window" is deliberate. Ringing shows the window without activating it, so that it does not steal the keyboard, and these shortcuts reach it only after the user focuses it. That is the right behaviour. Global answering remains the job of the push-to-talk bindings and PttAnswers, and I leave Ringing and Open unchanged.

There are a few edge cases to weigh. Combining the mouse and Space on the talk button is not coordinated. Releasing either one calls UiTalk(false), and the LostMouseCapture path does the same. I accept that, since either source ending means "stop talking" from the user's side. Enter or Esc with Alt held arrives as Key.System and falls through untouched. Esc in Idle is not taken, so it keeps whatever default it has today. Space in Idle or in ringing states is not handled, so typing a space in the callsign box is unaffected. If the keyboard focus sits inside the collapsed dial row during a call, the tunnelling event still passes through the window first. So it probably still fires, but that needs a quick manual check.

The header comment and the class summary describe the window's behaviour, so both gain a sentence about the shortcuts. The constructor wiring gets short comments explaining why the Preview events and Deactivated are used. Open, Ringing, Get and the callers' use of them do not change. The rows, titles, sub-lines and status text render as before.

A test, or at least a manual check, should pin down the following. Enter answers and Esc declines while ringing in, even when Decline has focus. Esc cancels during Dialing and RingingOut. While Up, holding Space calls UiTalk(true) exactly once despite auto-repeat, and releasing it calls UiTalk(false) once. Switching windows mid-hold calls UiTalk(false). A hold that outlasts the call does not block Space on the next call. In Idle, Enter in the callsign box still dials exactly once, and the hint text is unchanged.

@@ -5,7 +5,9 @@
  * 250 ms, so ring countdowns and the call timer advance between events. Open brings the window
  * forward with keyboard focus in the callsign box, while Ringing shows it without activating it.
  * Both create the instance lazily through Get, and closing the window drops the subscription and
- * clears the static reference, so the next use builds a fresh window.
+ * clears the static reference, so the next use builds a fresh window. While the window has keyboard
+ * focus, Enter answers and Esc declines an incoming call, Esc cancels an outgoing one or hangs up,
+ * and holding Space talks during a call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Calls between pilots by callsign. Dial, answer or decline an incoming call,
 /// and hold to talk while a call is up. RX/TX lamps show who is speaking.
+/// With the window focused, Enter answers, Esc declines, cancels or hangs up, and Space is held to talk.
 /// </summary>
 public class CallWindow : Window
 {
@@ -47,6 +50,11 @@
     /// Idle; it is null before the first render.
     /// </summary>
     private CallState? _lastState;
+    /// <summary>
+    /// True while Space is held down in this window as push-to-talk, so the key's auto-repeat does
+    /// not restart talking and only the release that matches the press switches it off.
+    /// </summary>
+    private bool _spaceTalk;
 
     private CallWindow()
     {
@@ -88,7 +96,7 @@
         _ringRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(14, 0, 14, 0) };
         _ringRow.Children.Add(_answer); _ringRow.Children.Add(_deny);
 
-        _talk = Btn("Hold to talk", Off);
+        _talk = Btn("Hold to talk (Space)", Off);
         _talk.MinWidth = 150;
         // Capturing the mouse on press lets the release be seen even if the pointer has left the
         // button, so UiTalk(true) gets its matching UiTalk(false).
@@ -119,9 +127,17 @@
         if (cc != null) cc.Changed += OnChanged;
         _tick.Tick += (_, _) => Render();
         _tick.Start();
+        // Shortcuts are read in the tunnelling phase so that Enter and Space reach them before a
+        // focused button turns the key into a click.
+        PreviewKeyDown += OnKeyDown;
+        PreviewKeyUp += OnKeyUp;
+        // A Space release that happens after the window lost focus goes elsewhere, so talking
+        // stops as soon as focus leaves.
+        Deactivated += (_, _) => StopKeyTalk();
         Closed += (_, _) =>
         {
             _tick.Stop();
+            StopKeyTalk();
             if (cc != null) cc.Changed -= OnChanged;
             // The static field is cleared only if it still points at this window.
             if (ReferenceEquals(_open, this)) _open = null;
@@ -156,6 +172,59 @@
     /// </summary>
     private void OnChanged() => Dispatcher.BeginInvoke(new Action(Render));
 
+    /// <summary>
+    /// Keyboard shortcuts by call state: Enter answers and Esc declines a ring-in, Esc cancels while
+    /// dialing or ringing out, and while Up, Esc hangs up and Space starts talking. Idle keys are
+    /// left alone, so Enter in the callsign box still dials.
+    /// </summary>
+    private async void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        var cc = CallClient.Current;
+        if (cc == null) return;
+        switch (cc.State)
+        {
+            case CallState.RingingIn:
+                if (e.Key == Key.Enter) { e.Handled = true; await cc.Answer(); }
+                else if (e.Key == Key.Escape) { e.Handled = true; await cc.Deny(); }
+                break;
+            case CallState.Dialing:
+            case CallState.RingingOut:
+                if (e.Key == Key.Escape) { e.Handled = true; await cc.Hangup(); }
+                break;
+            case CallState.Up:
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    StopKeyTalk();
+                    await cc.Hangup();
+                }
+                else if (e.Key == Key.Space)
+                {
+                    // Handled on every press, repeats included, so a focused button never sees it.
+                    e.Handled = true;
+                    if (!e.IsRepeat && !_spaceTalk) { _spaceTalk = true; cc.UiTalk(true); }
+                }
+                break;
+        }
+    }
+
+    private void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || !_spaceTalk) return;
+        e.Handled = true;
+        StopKeyTalk();
+    }
+
+    /// <summary>
+    /// Ends a Space hold, if there is one, and tells the client to stop talking.
+    /// </summary>
+    private void StopKeyTalk()
+    {
+        if (!_spaceTalk) return;
+        _spaceTalk = false;
+        CallClient.Current?.UiTalk(false);
+    }
+
     private async Task Dial()
     {
         var cc = CallClient.Current;
@@ -215,6 +284,8 @@
         // The lamps and the talk button light only while the call is Up, so Talking flags are
         // ignored in every other state.
         bool live = s == CallState.Up;
+        // A Space hold does not outlive the call; the flag is dropped so the next call starts clean.
+        if (!live) _spaceTalk = false;
         _tx.Background = live && cc.Talking ? Red : Off;
         _tx.Foreground = live && cc.Talking ? Ink0 : Dim;
         _rx.Background = live && cc.PeerTalking ? Green : Off;
@@ -232,11 +303,19 @@
         var ways = string.Join(" or ", new[] { s1, s2 }.Where(b => !string.IsNullOrEmpty(b)).Select(Core.PttInput.Describe));
         // The answer hint needs an incoming ring, PttAnswers on and at least one binding;
         // otherwise the text depends only on whether any binding exists.
-        _hint.Text = s == CallState.RingingIn && Settings.Current.PttAnswers && ways.Length > 0
+        // The window shortcuts for the current state follow that text; Idle adds nothing.
+        string keys = s switch
+        {
+            CallState.RingingIn => " In this window, Enter answers and Esc declines.",
+            CallState.Dialing or CallState.RingingOut => " Esc cancels.",
+            CallState.Up => " In this window, hold Space to talk and press Esc to hang up.",
+            _ => "",
+        };
+        _hint.Text = (s == CallState.RingingIn && Settings.Current.PttAnswers && ways.Length > 0
             ? $"Press {ways} to answer. Declining stops them calling you for 10 minutes."
             : ways.Length == 0
                 ? "No push-to-talk key yet: set one in Settings → Calls (or hold the button while you talk)."
-                : $"Push-to-talk: {ways}. Hold it while you talk, like a radio.";
+                : $"Push-to-talk: {ways}. Hold it while you talk, like a radio.") + keys;
 
         // Prefill the last one called, almost always who you want.
         if (s == CallState.Idle && _lastState != CallState.Idle && string.IsNullOrEmpty(_to.Text) && !string.IsNullOrEmpty(cc.LastPeer))
